A badge wall of fame detail response always comes out of its populated constructor without filters or a user banner, so whoever builds one must remember to assign both afterwards. Let both be supplied at construction, optionally, with existing constructor calls compiling and behaving as before.

The populated constructor of BadgeWallOfFameDetailResponseSdo marks the response successful and takes the item, feature settings, group data and theme, but it has no way to receive WofFilters or UserBanner. The header comment says as much: both stay null unless someone assigns them later. That is easy to forget, and the result looks like a complete, successful response. The detail view model reads both values: it copies UserBanner for display and shows the audience selector only when WofFilters is present and its DisplayGroupSelector is true. A forgotten assignment therefore quietly hides things instead of failing.

I add the two values as trailing optional parameters that default to null. A second constructor overload would repeat all the existing assignments for no gain, and making the parameters required would break present calls. Putting them after wofTheme keeps every positional argument where it is. With eight parameters the signature no longer reads well on one line, so I give each its own line. I leave the list response alone: it has no banner, and its filters can still be assigned after construction as they are today.

Take a call with the six current arguments: WofFilters and UserBanner are null now, and they are null afterwards too, because the defaults are assigned. Take a caller that holds a filters object whose DisplayGroupSelector is true, plus a banner: today the constructor cannot accept them and both properties remain null until set separately; with the new parameters the finished object carries those same two references. Passing only a banner by name leaves the filters null, which is a legitimate state.

The setters and the parameterless constructor stay, so later assignment still works. The compiled constructor signature does change, so any separately built assembly that calls it has to be rebuilt. The header and the UserBanner comment both become false and need rewording. A test should pin the six-argument call, both values supplied, and each one supplied alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the front-facing responses for the badge wall of fame. The list response merges badge and
  * leaderboard items into one list ordered by position, and lifts the wall's theme to the top
- * level. The detail response wraps a single item. Neither constructor fills WofFilters or
- * UserBanner, which stay null unless they are assigned afterwards.
+ * level. The detail response wraps a single item, and its constructor optionally takes WofFilters
+ * and UserBanner, which are null when omitted. The list constructor does not fill WofFilters,
+ * which stays null unless it is assigned afterwards.
  */
 using Eltaria.DataObject.WallOfFame.Filters;
 using System;
@@ -58,12 +59,23 @@
     public class BadgeWallOfFameDetailResponseSdo
     {
         public BadgeWallOfFameDetailResponseSdo() { }
-        public BadgeWallOfFameDetailResponseSdo(WallOfFameFrontItemSdo wofItem, WallOfFameFrontSettingsSdo featureSettings, Guid groupId, string groupName, string groupPath, WallOfFameFrontThemeSdo wofTheme)
+        public BadgeWallOfFameDetailResponseSdo(
+            WallOfFameFrontItemSdo wofItem,
+            WallOfFameFrontSettingsSdo featureSettings,
+            Guid groupId,
+            string groupName,
+            string groupPath,
+            WallOfFameFrontThemeSdo wofTheme,
+            WofFiltersSdo wofFilters = null,
+            WofUserBannerSdo userBanner = null
+        )
         {
             this.Success = true;
 
             this.WofItem = wofItem;
             this.WofTheme = wofTheme;
+            this.WofFilters = wofFilters;
+            this.UserBanner = userBanner;
             this.FeatureSettings = featureSettings;
 
             this.GroupId = groupId;
@@ -81,7 +93,7 @@
         public WofFiltersSdo WofFilters { get; set; }
 
         /// <summary>
-        /// Not set by the constructor.
+        /// Null when it is not passed to the constructor or assigned afterwards.
         /// </summary>
         public WofUserBannerSdo UserBanner { get; set; }
     }
